Every change to the temp settings rewrites the whole settings file straight away. When one user action changes several settings through separate updates, the file is written once per step, and between steps it holds a half-changed combination. We want a way to group a run of temp setting changes so that the file is written once, after the last of them. Groups should be able to nest, an explicit save inside a group should still write immediately, and reloading inside a group should drop what has not been saved. Code that does not group its changes must behave as it does today.

The wrapper around the temp settings has one rule for writing: Update runs the caller's action on the live instance and then calls the saver with the file path and that instance. There is no state in between, so every successful Update call writes the file once. Assigning to jsonTempConfig follows the same path, because its setter is documented to copy three values into the live instance and save at once.

That is fine for a single change. It is awkward when a single action touches the settings from several places, each with its own Update. The cost is not only the extra writes. After the first Update the file already holds the new first value next to the old remaining values, and if the process stops there, that mixture is what the next start reads.

A caller can already avoid this by putting everything into one action passed to Update, and where the changes sit together that remains the best answer. It does not help when they are spread over methods that each call Update for themselves, or when one of them is an assignment to jsonTempConfig. Another route is to edit the object from the getter and call Save at the end, but then every helper needs a variant that skips its own save, and forgetting the final call loses the changes.

So I want the grouping inside AutoSave, where the decision to write is made. A caller begins a batch and gets an IDisposable; while it is open, Update still applies its action immediately but only records that a write is owed. Disposing the batch performs that write. Helpers that call Update need no change, and a using block guarantees the end is reached even when the body returns early or throws.

Take a small T with an integer Count starting at 0, and two updates that set it to 1 and then 2. Under the present lines the saver runs twice, seeing Count 1 and then Count 2. With both updates inside a batch, Value shows 1 after the first and 2 after the second, just as now, but the saver does not run until the batch is disposed, and then runs once with Count 2. Without a batch, the same two updates still give two writes.

Nesting needs care, since a method that groups its own changes may be called from another that does the same. I keep a depth count instead of a flag: beginning raises it, ending lowers it, and only the return to zero writes. With an inner batch setting Count to 1 and the outer one setting it to 2 afterwards, the inner dispose takes the depth from 2 to 1 and writes nothing; the outer one takes it to 0 and writes Count 2.

Counting makes a double dispose dangerous, because a second call on the same object would lower the depth on behalf of someone else's batch. The returned object therefore drops its reference to the owner on the first Dispose and does nothing on later ones. That is the reason for a small private class rather than a bare pair of begin and end methods, which would leave the pairing to every caller.

An explicit Save must keep its plain meaning, so it writes at once even while a batch is open. It also clears the owed write, because the file is then up to date; if nothing changes afterwards, the end of the batch has nothing to do. The flag is cleared only after the saver returns, so if the saver throws, the write is still owed and the end of the batch tries again.

Reload is the other operation that settles the question. It replaces the instance with what the loader reads and discards unsaved changes. If the owed write survived that, the end of a batch would write back the values that were just loaded, a pointless write. Clearing the flag after a successful load also gives callers a simple way to abandon a batch: reload before it ends, and the file stays as it was last written.

Exceptions deserve a deliberate choice. If the body of a using block throws after one successful update, dispose still writes that update. I prefer this to silently dropping it, since today that update would already be on disk, and memory and file would otherwise disagree. If the action passed to Update throws, that call records nothing, as today it writes nothing; but its partial changes stay in memory, so an earlier update in the same batch will carry them to disk. The comment in Update has to say so.

An edit made directly on the object from the getter does not mark a write as owed, because AutoSave has no way to notice it. A batch that contains only such edits ends without touching the file, which matches the existing rule that they wait for a later save. If the same batch also contains an Update, they go out with it, since the whole instance is written.

I also want a method on the manager that opens a batch on the temp settings, placed beside the jsonTempConfig property. Code that works only with that property should not have to know the wrapper to group a few assignments. It simply forwards, so there is one depth count whichever way a batch is opened, and both ways can be mixed. The comments that promise a write on every Update or an immediate save from the setter become too strong and need rewording.

I add no locking. The present Update changes and saves a shared instance without any, so it already relies on calls not overlapping, and a lock around the depth count alone would suggest a safety that the rest lacks. One consequence is worth stating: the batch belongs to the wrapper and not to the caller who opened it, so any update made meanwhile from elsewhere is deferred too. Batches should therefore be short, and whether some caller updates from a background thread still has to be checked.

Tests can drive AutoSave with a fake loader and saver, with no real settings involved. The saver should record the value of Count at each call, not the object, since Update and Save always pass it the live instance. I would pin down one write for two grouped updates, two writes without a batch, no write for an empty batch, nested batches writing only at the outer end, a second Dispose having no effect, Save inside a batch writing once and not again at the end, and Reload leaving nothing to write.

@@ -5,7 +5,8 @@
  * settings, endpoint order and visibility, LED, profiles, auto-switch entries, custom EQ and
  * per-device effect status. The constructor loads the app settings, temp settings and language
  * names at once, while head tracking settings load on first access and stay cached. Temp settings
- * live in an AutoSave wrapper that writes the file back on every Update.
+ * live in an AutoSave wrapper that writes the file back on every Update, or once at the end when
+ * several Updates are grouped in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
         private Dictionary<string, string> dictLangDisplay = new Dictionary<string, string>();
         public AutoSave<JsonTempConfig> jsonTempConfigAutoSave;
         /// <summary>
-        /// The getter hands out the live instance, so edits made through it reach disk only at a
-        /// later Update or Save. The setter copies just Language, DisableMainGuide and
-        /// CurrentProfileName into that instance and saves at once; the assigned object itself is
-        /// not kept and must not be null.
+        /// The getter hands out the live instance, so edits made through it reach disk only with a
+        /// later save. The setter copies just Language, DisableMainGuide and CurrentProfileName
+        /// into that instance and saves at once, or at the end of an open batch; the assigned
+        /// object itself is not kept and must not be null.
         /// </summary>
         public JsonTempConfig jsonTempConfig
         {
@@ -62,6 +63,16 @@
                 });
             }
         }
+        /// <summary>
+        /// Groups changes to the temp settings: until the returned object is disposed, updates and
+        /// assignments to jsonTempConfig change only the live instance, and the file is written
+        /// once at the end. Meant for a using block.
+        /// </summary>
+        public IDisposable BeginTempConfigBatch()
+        {
+            return jsonTempConfigAutoSave.BeginBatch();
+        }
+
         public JsonHeadTrackingConfig jsonHeadTrackingConfig
         {
             get
@@ -316,7 +327,9 @@
 
     /// <summary>
     /// Keeps one in-memory T tied to a file, using the loader and saver it is given; T needs a
-    /// parameterless constructor for writing the default file.
+    /// parameterless constructor for writing the default file. Each Update writes the file, unless
+    /// a batch is open; then the write waits for the end of the outermost batch. Nothing here is
+    /// locked, so calls must not overlap.
     /// </summary>
     public class AutoSave<T> where T : class, new()
     {
@@ -325,6 +338,12 @@
         private readonly Action<string, T> _saver;
         private T _instance;
 
+        // Number of batches begun and not yet disposed; they may nest.
+        private int _batchDepth;
+
+        // True when an Update inside a batch still has to be written to the file.
+        private bool _savePending;
+
         /// <summary>
         /// Reload replaces this instance, so a reference taken earlier keeps the old object
         /// afterwards.
@@ -349,20 +368,79 @@
         public void Update(Action<T> modifyAction)
         {
             // The change is applied before saving; if modifyAction throws, partial changes stay in
-            // memory and nothing is written.
+            // memory and this call writes nothing. They still go out with the next write, which
+            // may be the end of the current batch if an earlier Update in it succeeded.
             modifyAction(_instance);
+
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            Save();
+        }
+
+        public void Save()
+        {
+            // Writes at once even inside a batch. The flag is cleared only after the saver
+            // returns, so a failed write is tried again at the end of the batch.
             _saver(_filePath, _instance);
-        }
-
-        public void Save()
-        {
-            _saver(_filePath, _instance);
+            _savePending = false;
         }
 
         public void Reload()
         {
-            // Discards any in-memory changes not yet saved.
+            // Discards any in-memory changes not yet saved, including those of an open batch, so
+            // the end of the batch does not write them.
             _instance = _loader.Invoke(_filePath);
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// Holds back the write of every Update until the returned object is disposed, then writes
+        /// the file once if any Update ran. Batches may nest; only the end of the outermost one
+        /// writes. Updates made before an exception are still written when a using block unwinds;
+        /// call Reload before the end to drop them instead. Direct edits on Value alone do not
+        /// cause a write.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+
+            if (_batchDepth == 0 && _savePending)
+            {
+                Save();
+            }
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private AutoSave<T> _owner;
+
+            public Batch(AutoSave<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that someone else has opened.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
         }
     }
 }
